When rates are requested without a country of origin, the result mixes rates that apply to every country with rates restricted to a country list, and the caller cannot ask for one group alone. With a country given, it is equally impossible to get just the rates set specifically for that country. Callers need to be able to choose: everything applicable as today, only rates without a country list, or only rates that have one. This matters when the origin is still unknown and a country-specific rate must not pass for the general one. Existing calls must return exactly what they return now.

GetRates asks the rates service for one payment kind, code and date, then narrows the answer by country list only when country has a value and the service returned something. A rate with no entry in the countriesIn lookup counts as valid for all countries; a rate with entries survives only if the given country is among them. With a null country the whole block is skipped, and the comment there says so plainly: every rate is kept, including those with a country list.

The need comes from that last case. The method knows how to tell a general rate from a restricted one, but it uses the knowledge only to drop rates for other countries and never passes it on. Someone who does not yet know the origin gets both groups in one list, and someone who knows it cannot separate the general rate from the one set for that country. The information sits in the lookup, so this method is the natural place to offer the choice.

Take three rates: A has no country entries, B is listed for country X, C for country Y, and suppose the service returns all three. Today a null country gives A, B and C, and country X gives A and B. Under the new lines the default choice gives the same two answers. Asking for rates without a list gives A, whether country is null or X. Asking for rates with a list gives B and C for a null country, and only B for X.

I express the choice as an enum, RateCountryScope, with Applicable, CommonOnly and ListedOnly. A boolean would cover the unknown-origin case, but the second group would then need another flag, and two flags allow a combination that means nothing. Changing what a null country means would be shorter still, but it would silently alter results for anyone who relies on getting everything. Filtering afterwards in the caller would mean fetching the country entries outside this method, a second time when a country is given.

The existing four-argument GetRates stays with its signature and forwards to a new overload with Applicable. I prefer an overload to an optional parameter because code already compiled against the four-argument method keeps working, and so does any use of it as a delegate. For Applicable the filtering expression is the same one as before and is still reached only when country has a value, so country.Value remains safe there.

The guard around the lookup has to widen: a null country no longer means there is nothing to filter once the caller asks for one of the two groups. So the block runs when country has a value or the scope is not Applicable, and still only if rates.Count is above zero. The lookup is therefore loaded in the cases that need it, while a plain call without a country goes on skipping it. The comment above the condition has to change too, since its statement about a null country holds only for the default scope now.

For ListedOnly the null country needs its own answer. I read it as any rate that has a list, because demanding a match against an absent country would always give an empty result. With a country given, the rate must have that country in its list. CommonOnly ignores the country in its own test, but the country is still passed to the service as before. The service probably does some narrowing of its own with that argument, so whether it hands back all rates for a null country still has to be checked.

A test should use the A, B and C set and pin all three scopes for a null country, for X, and for a country in no list, where ListedOnly gives nothing and the other two give A. It should also compare the four-argument call with the explicit Applicable one, and confirm that an empty answer from the service stays empty without the country entries being requested.

@@ -1,7 +1,8 @@
 /*
  * Reads payment rates for one TNVED code from the session's rates service and turns them into
  * RateInfo objects. GetRates asks for the rates of one payment kind on a date and narrows them by
- * country list. It then builds each RateInfo against one in-memory set of resolutions from
+ * country list; a RateCountryScope can limit the result to the rates without such a list or to
+ * those with one. It then builds each RateInfo against one in-memory set of resolutions from
  * GetResolutions. The static converters map the service's rate and resolution entities onto the
  * program's own Rates and GovermentResolutions models and are also used by RatesContextProducts.
  */
@@ -16,6 +17,21 @@
 
 namespace DALRETRO.AppServices.RatesServices
 {
+    /// <summary>
+    /// Отбор ставок по наличию перечня стран
+    /// </summary>
+    public enum RateCountryScope
+    {
+        /// <summary>Все применимые ставки: без перечня стран и с подходящим перечнем</summary>
+        Applicable = 0,
+
+        /// <summary>Только ставки без перечня стран</summary>
+        CommonOnly = 1,
+
+        /// <summary>Только ставки с перечнем стран; если страна указана, она должна в нём быть</summary>
+        ListedOnly = 2
+    }
+
     /// <summary>
     /// Ставки платежей по коду ТН ВЭД из образа справочников (сервис ставок сессии)
     /// </summary>
@@ -34,17 +50,38 @@
         /// </summary>
         public List<RateInfo> GetRates(RateType rateType, string tnved, Guid? country, DateTime date)
         {
+            return GetRates(rateType, tnved, country, date, RateCountryScope.Applicable);
+        }
+
+        /// <summary>
+        /// Ставки вида платежа, действующие на дату для кода, с отбором по наличию перечня стран
+        /// </summary>
+        public List<RateInfo> GetRates(RateType rateType, string tnved, Guid? country, DateTime date, RateCountryScope scope)
+        {
             // The payment kind is passed to the service by its numeric value, so the two RateType
             // enums must keep the same numbers.
             var rates = session.RatesService.GetRatesByTnvedAndType((Cat.Desktop.SDK.Enums.RateType)(int)rateType, tnved, date, country);
-            // With no country every rate is kept, including those with a country list; the country
-            // lookup is loaded only when there is something to filter.
-            if (country.HasValue && rates.Count > 0)
+            // With no country the Applicable scope keeps every rate, including those with a country
+            // list; the country lookup is loaded only when there is something to filter.
+            if ((country.HasValue || scope != RateCountryScope.Applicable) && rates.Count > 0)
             {
                 var countriesIn = session.RatesService.GetRatesCountryIn().ToLookup(r => r.RateID, r => r.CountryID);
-                // A rate with no entry in the lookup applies to all countries; a rate with a list
-                // stays only if the country is on it.
-                rates = rates.Where(r => !countriesIn.Contains(r.Id) || countriesIn[r.Id].Contains(country.Value)).ToList();
+                switch (scope)
+                {
+                    case RateCountryScope.CommonOnly:
+                        rates = rates.Where(r => !countriesIn.Contains(r.Id)).ToList();
+                        break;
+                    case RateCountryScope.ListedOnly:
+                        // With no country any rate that has a list is kept.
+                        rates = rates.Where(r => countriesIn.Contains(r.Id)
+                            && (!country.HasValue || countriesIn[r.Id].Contains(country.Value))).ToList();
+                        break;
+                    default:
+                        // A rate with no entry in the lookup applies to all countries; a rate with
+                        // a list stays only if the country is on it.
+                        rates = rates.Where(r => !countriesIn.Contains(r.Id) || countriesIn[r.Id].Contains(country.Value)).ToList();
+                        break;
+                }
             }
             var resolutions = GetResolutions();
             return rates.Select(r => new RateInfo(ToRates(r), session, resolutions)).ToList();
